The credits dialog says the same things several times over. The steps that turn the credits on or off are written out separately at startup, on opening and on going back, and the ray test under the mouse appears twice in one click branch. The camera limits sit as bare numbers inside nested conditions, so a change to one copy can easily miss another. Please simplify this so each rule is stated once and is easy to read. Clicks, automatic scrolling, looping, the back sound and event, and all inspector fields must behave as they do now.

Three places handle the same small group of switches. Start turns the particle emission and the texture motion off. The back handler clears m_bActive and turns the same two off, with the arrow's Disable call in the middle. The credits handler sets m_bActive and turns the two on again. Nothing ties these together, so anyone adding one more moving element to the credits has to find all three places and get the on and off values right in each.

The mouse handling in Update has the same flaw on a smaller scale. The click branch runs a ray from the main camera through the mouse position against the back button's collider, and if that misses it runs an identical ray against the dialog's own collider. The two expressions differ only in the collider. The shared hitInfo is filled in and never read within that branch, so it only adds noise.

The third repetition is the readiness test. A click counts only if m_bActive is true and _CameraScrypt.Position is at least 0.9f, while automatic scrolling needs m_bActive and a position of at least 0.96f. The click case spreads this over two nested conditions and the scroll case packs it into one, so it is not obvious that they are the same rule with different limits. I want that rule to exist once, with the two limits named next to AutoScrollSpeed.

I settle on three small private helpers: one that sets the running state, one that answers whether the dialog is active with the camera far enough along, and one that tests a collider under the mouse. The limits become private constants rather than public fields. Public floats would turn up in the inspector and be stored with scenes, which would turn a tidy-up into a new setting that nobody asked for.

The running-state helper covers m_bActive, the emitter and the texture motion, but deliberately not the arrow. Start does not touch _ArrowBack today, and calling Disable there would be a new call at startup whose effect depends on ArrowFlasher. The two handlers therefore keep their own Enable and Disable calls. Start now also writes false to m_bActive, but that field already begins as false and the credits event is subscribed only after that point in Start, so the write changes nothing.

One detail does shift: the order inside a single call. On going back, the texture motion now stops just before the arrow is disabled instead of just after, and on opening, the particles and texture start before the scroll is reset and the arrow enabled. These are separate components and everything still happens within the same synchronous call, before EventBtnBackPressed is raised in the back case, so a listener sees the same finished state. I expect no dependency between the arrow and the texture component, though a quick look at ArrowFlasher is worthwhile.

It is tempting to go further and wrap both halves of Update in a single check of m_bActive. That would be wrong. A click on the back button calls EvBtnBackPressed, which clears m_bActive in the middle of the frame, and the scroll condition further down must see the cleared value. With the readiness helper called separately in each condition, the field is read afresh each time, just as now. The input test stays in front of the helper, so the camera position is still read only once the mouse condition and m_bActive have both passed.

Take a camera position of 0.93 with the credits active and the mouse pressed over the back button. Today the outer condition passes, 0.93 is at least 0.9f, the ray hits, the sound plays if there is a source, and the back handler runs. With the helper, the same 0.93 is compared against the click limit using the same comparison, and the result is identical. With no button held at 0.93, the scroll condition fails under both forms, because 0.93 is below 0.96f. At exactly the limit both forms accept, since the comparison remains greater than or equal.

The wrap is the other numeric case. The main menu scene code sets AutoScrollSpeed to 0.5f, so with a scroll of 0.98, a frame time of 0.05 seconds and a MaxScroll of 1, the step is 0.025 and the scroll reaches about 1.005. That meets the limit, the watched-credits achievement is reported, and the scroll goes back to 0.0f. Calling Restart there gives the same value, because Restart does nothing except assign 0.0f to that property, and the report still comes first.

Some things I leave alone on purpose. The same scene code assigns one scroll object to both _Scroll and _KineticScroll, which suggests that a single field would do, but both are public and assigned from outside, so merging them would break that setup. The m_bDragObj flag also stays, along with the second ray test that sets it. Whether that flag is still needed is a separate question from stating each rule once.

Failure behaviour should not drift either. The ray helper receives the collider and calls Raycast on it, so a missing collider still fails at that call rather than being quietly treated as a miss. The second collider is still tested only when the first ray misses, because the else-if structure is kept.

A test should pin the two limits from both sides: a click just below 0.9 does nothing and one at 0.9 over the button raises EventBtnBackPressed once, while the scroll stands still just under 0.96 and advances at 0.96. It should also check that emission and texture motion are off after startup, on after the credits event and off again after going back, and that in the frame of the back click the scroll does not advance. Finally, one pass over MaxScroll should report the achievement once and leave the scroll at zero.

@@ -25,6 +25,10 @@
 
 	public float AutoScrollSpeed = 0.05f;
 
+	// Camera positions from which clicks are accepted and from which the text scrolls by itself.
+	private const float ClickCameraPosition = 0.9f;
+	private const float AutoScrollCameraPosition = 0.96f;
+
 	private bool m_bDragObj = false;
 	private bool m_bActive = false;
 
@@ -33,8 +37,7 @@
     private void Start()
     {
         base.enabled = false;
-		_Emitter.emit = false;
-		_MoveTexture.enabled = false;
+		SetCreditsRunning(false);
 
         DialogMainMenu.EventBtnCreditsPressed += this.EvButtonCreditsPressed;
     }
@@ -53,30 +56,26 @@
 		  	m_bDragObj = false;
 		 }
 		
-		 if (m_bActive == true && Input.GetMouseButtonDown(0) == true)
+		 // Waiting for the camera keeps clicks from acting before the credits view is in place.
+		 if (Input.GetMouseButtonDown(0) == true && IsActiveAt(ClickCameraPosition) == true)
 		 {
-		  // Waiting for the camera keeps clicks from acting before the credits view is in place.
-		  if (_CameraScrypt.Position >= 0.9f)
+		  if (IsMouseOverCollider(_ButtonGoBack.collider) == true)
 		  {
-		   RaycastHit hitInfo = new RaycastHit();
-		   
-		   if (_ButtonGoBack.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, Mathf.Infinity) == true)
-		   {
 			AudioSource source = _ButtonGoBack.GetComponentInChildren<AudioSource>();
 			if(source)
 			{
 				source.Play();
 			}
-		    EvBtnBackPressed();
-		   }
-		   else if (collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, Mathf.Infinity) == true)
-		   {
-		    m_bDragObj = true;
-		   }
+		   EvBtnBackPressed();
+		  }
+		  else if (IsMouseOverCollider(collider) == true)
+		  {
+		   m_bDragObj = true;
 		  }
 		 }
 		 
-		 if (m_bActive == true && Input.GetMouseButton(0) == false && _CameraScrypt.Position >= 0.96f)
+		 // m_bActive is read again here, because a click on back may just have cleared it.
+		 if (Input.GetMouseButton(0) == false && IsActiveAt(AutoScrollCameraPosition) == true)
 		 {
 		  // AutoScrollSpeed is per second: at 0.05 with a MaxScroll of 1, one loop takes 20
 		  // seconds.
@@ -86,7 +85,7 @@
 		  {
 			// Reported on every wrap, that is each time the whole text has scrolled past.
 			TSingleton<JDAchievements>.singleton.EvWatchedCredits();
-		   _KineticScroll.CurrentScroll = 0.0f;
+			Restart();
 		  }
 		 }
 		 // Runs whenever the component is enabled, including after back has cleared m_bActive, so
@@ -95,6 +94,25 @@
 		
 	}
     //-----------------------------------------------
+    private bool IsActiveAt( float fMinPosition )
+    {
+        return m_bActive == true && _CameraScrypt.Position >= fMinPosition;
+    }
+    //-----------------------------------------------
+    private bool IsMouseOverCollider( Collider coTarget )
+    {
+        RaycastHit hitInfo;
+        return coTarget.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, Mathf.Infinity);
+    }
+    //-----------------------------------------------
+    // The back arrow is left to the callers, since Start does not touch it.
+    private void SetCreditsRunning( bool bRunning )
+    {
+        m_bActive = bRunning;
+        _Emitter.emit = bRunning;
+        _MoveTexture.enabled = bRunning;
+    }
+    //-----------------------------------------------
     private void Restart()
     {
         _KineticScroll.CurrentScroll = 0.0f;
@@ -102,12 +120,10 @@
     //-----------------------------------------------
     private void EvBtnBackPressed()
     {
-        // The component is not disabled here; clearing m_bActive is what stops clicks and
-        // auto-scroll.
-        m_bActive = false;
-		_Emitter.emit = false;
+        // The component is not disabled here; clearing m_bActive, done by SetCreditsRunning, is
+        // what stops clicks and auto-scroll.
+        SetCreditsRunning(false);
         _ArrowBack.Disable();
-		_MoveTexture.enabled = false;
         
     	if (null != MenuCreditsNorrivio.EventBtnBackPressed)
 		{
@@ -119,11 +135,9 @@
     {
         // Enabling the component starts Update running, which Start had switched off.
         base.enabled = true;
-        m_bActive = true;
+        SetCreditsRunning(true);
         Restart();
         _ArrowBack.Enable();
-		_Emitter.emit = true;
-		_MoveTexture.enabled = true;
     }
 	//------------------------------------------------
 	public override void EvKeyESCPressed()
